The grid saves and restores each column's visibility, but users have no way to change it. Right-clicking a column header only offers "Reset Grid", so a column can only be hidden or shown in code. Users should be able to pick the columns they want from that header menu, with the current state checked. Hiding the last visible column must not be possible, or no header would be left to right-click. Columns that the form hides by design should stay out of the list. The chosen layout should persist like the rest of the saved layout.

Today the header's right-click menu is built once in InitializeColumnHeaderComponent. It is a ContextMenuStrip with a single "Reset Grid" item, and DisplayGridColumnHeaderContextMenu shows it at the cursor whenever OnCellMouseClick sees a right-click with RowIndex -1. Meanwhile ColumnInfo carries Visible. SaveComponentSettings writes it out for every column, hidden ones included, and LoadComponentSettings copies it back through MergeColumn. Reset Grid also restores it from the snapshot. The storage side of column visibility is complete, but nothing lets a user change the value. That is the gap this work fills.

The natural home for a column chooser is the header menu that already exists. The list of columns is not fixed, though. Columns may be added after construction, auto-generated, renamed, or reordered by the user dragging headers. A list built once in InitializeColumnHeaderComponent would go stale, so I rebuild the column entries each time the strip's Opening event fires. Opening is a CancelEventHandler from System.ComponentModel, which the file already imports. I hook and unhook it in AddHeaderContextMenuHandlers and RemoveHeaderContextMenuHandlers, next to the Reset Grid click handler, so Dispose detaches it the same way it detaches the rest.

The rebuild first clears the entries from the last opening. I keep the generated items in a list field so I can detach their Click handler, take them out of the strip and dispose them. Letting them pile up inside the strip would leak an item per column on every right-click. A separator sits between "Reset Grid" and the column entries. I add it on each rebuild and remove it during the clear, instead of toggling its Visible flag. ToolStripItem.Visible reports false while the strip is closed, so add-and-remove is easier to reason about. The separator is only added when at least one column qualifies, so a grid with nothing to choose shows exactly today's single-item menu.

I list columns in DisplayIndex order, because that is the order the user sees on screen. Each entry is checked when its column is Visible. The entry text is HeaderText, falling back to Name and then to "Column n". An ampersand in a header such as "Profit & Loss" would otherwise be read as a mnemonic marker and show as an underscore, so I double it before using it as menu text.

Which columns to offer needs care. Forms commonly keep key or helper columns in the grid with Visible set to false at design time. Offering those would let a user expose internal data. The file already records the designed state: LoadDefaultSettings snapshots every column before any saved layout is merged. Because MergeColumn copies by property name and ColumnInfo.Index is writable, each snapshot entry carries the column's Index. So I look up the snapshot entry by Index and exclude a column whose designed Visible was false. When LoadComponentSettings has never run, _defaultColumns is null and there is nothing to tell design-hidden from user-hidden columns, so every column is listed. That matches the existing rule that Reset Grid only works after the first load, and I write it down in the class comment.

The second rule is that the last visible column cannot be hidden. With zero visible columns the grid has no header left, so the right-click path in OnCellMouseClick can never fire again. The user would be stuck until Reset Grid, which is itself only reachable from that header. When building, I count visible columns with Columns.GetColumnCount(DataGridViewElementStates.Visible) and disable the entry of the one remaining visible column. The click handler checks the same count again rather than trusting the enabled state. Visibility can change in code between opening the menu and clicking, since other handlers run on the UI thread in between.

Hiding the column that holds the current cell while it is in edit mode makes DataGridView try to move the current cell. If the pending value cannot be committed, that fails. So before toggling I call EndEdit when IsCurrentCellInEditMode is set, and if the commit is refused I leave the column alone. The typed value is then neither lost nor forced through. The handler also ignores a Tag whose column no longer belongs to this grid, which can happen if columns are removed while a stale item is somehow clicked.

Here is a worked example. Take a grid with columns Id (Index 0, designed hidden), Name (Index 1), Amount (Index 2, HeaderText "Net & Tax"), after LoadComponentSettings has taken the snapshot. Today a header right-click shows only "Reset Grid". With the new lines it shows "Reset Grid", a separator, then "Name" checked and "Net && Tax" (displayed as "Net & Tax") checked. Id is absent because its snapshot Visible was false. Clicking "Net & Tax" hides Amount. Reopening the menu now shows it unchecked, and "Name" is disabled because Name is the only visible column left.

Second example: the same grid where the user has hidden Amount and the form has SaveSettings set. Dispose calls SaveComponentSettings, which already writes Visible false for Amount under SettingsKey. On the next run LoadComponentSettings snapshots the designed state, where Amount is visible, then merges the saved Visible false. So Amount starts hidden but is still listed, unchecked, because the snapshot says it is visible by design. Reset Grid runs ApplyDefaultSettings, which merges the snapshot's Visible true back in and clears the saved entry. Nothing in the persistence code or the stored ColumnInfo shape changes. The chooser only drives the Visible property that is already saved.

I considered a CheckOnClick item that flips its own check and then mirrors it to the column. That keeps two sources of truth and makes the last-visible rule awkward, because the check would flip before I could refuse. Making the column the only source of truth and rebuilding on open avoids that. I also considered a separate public property to turn the chooser on or off. Callers such as the multi-column combo's dropdown grid and the accounting grids already get the header menu with Reset Grid, and nothing there suggests they need to opt out. So I add no new surface.

Disposal has to cover the new pieces. In Dispose I clear the generated items, then dispose the separator explicitly. The separator may not be inside the strip at that moment, so the components container would not reach it through the strip. The strip itself is still disposed through components as before. Clearing happens after RemoveHeaderContextMenuHandlers and before the optional save, which does not touch the menu.

The other members keep their behaviour. OnCellMouseClick and OnGridMouseUp still route header and cell right-clicks to the two separate menus. ResetGrid and the save and load paths are unchanged. The Reset Grid item stays first in the strip. Callers that subscribe to DoubleClicked, RowFormatting, or set CurrentCell, AutoGenerateColumn and EnabledSort see nothing different.

A test should pin down several things. Opening the header menu twice yields one separator and one entry per eligible column, not duplicates. A column hidden in the snapshot never appears. The entry for the only visible column is disabled, and invoking its click still leaves the column visible. Toggling an entry flips the column's Visible, and the next SaveComponentSettings records the new value. Ordering should follow DisplayIndex after a column has been dragged. An edit that EndEdit refuses should leave the column visible.

@@ -5,7 +5,11 @@
  * LoadComponentSettings first takes a one-time snapshot of the grid's current columns and sort,
  * then applies any saved entries for the key. The header's right-click "Reset Grid" item puts that
  * snapshot back and clears the saved entries, so resetting only restores the layout after
- * LoadComponentSettings has run once. Dispose saves the layout when SaveSettings is set.
+ * LoadComponentSettings has run once. Below "Reset Grid" the header menu lists the columns in
+ * display order with a check mark on each visible one, so users can hide and show columns; the
+ * list is rebuilt each time the menu opens, columns hidden in the snapshot are left out (every
+ * column is listed while no snapshot exists), and the last visible column cannot be hidden.
+ * Dispose saves the layout, including the chosen visibility, when SaveSettings is set.
  * ColumnInfo and SortedColumn are the serializable records, and MergeColumn copies values between
  * them and the grid's columns by property name.
  */
@@ -45,6 +49,16 @@
         private ContextMenuStrip _columnHeaderContextMenu;
         private ToolStripMenuItem _resetGridMenu;
         /// <summary>
+        /// Separates "Reset Grid" from the per-column items; it is only in the header menu while
+        /// at least one column is listed.
+        /// </summary>
+        private ToolStripSeparator _columnsSeparator;
+        /// <summary>
+        /// The per-column items currently in the header menu, kept so their handlers can be
+        /// detached and the items disposed before the next rebuild or when the grid is disposed.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> _columnMenuItems = new List<ToolStripMenuItem>();
+        /// <summary>
         /// Layout snapshot from the first LoadComponentSettings call; while it is null,
         /// ApplyDefaultSettings does nothing.
         /// </summary>
@@ -87,15 +101,18 @@
             _columnHeaderContextMenu = new ContextMenuStrip(components);
             _resetGridMenu = new ToolStripMenuItem("Reset Grid");
             _columnHeaderContextMenu.Items.Add(_resetGridMenu);
+            _columnsSeparator = new ToolStripSeparator();
             AddHeaderContextMenuHandlers();
         }
         private void AddHeaderContextMenuHandlers()
         {
             _resetGridMenu.Click += _resetGridMenu_Click;
+            _columnHeaderContextMenu.Opening += _columnHeaderContextMenu_Opening;
         }
         private void RemoveHeaderContextMenuHandlers()
         {
             _resetGridMenu.Click -= _resetGridMenu_Click;
+            _columnHeaderContextMenu.Opening -= _columnHeaderContextMenu_Opening;
         }
 
         public bool AutoGenerateColumn
@@ -492,6 +509,101 @@
             ResetGrid();
         }
 
+        private void _columnHeaderContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            BuildColumnMenuItems();
+        }
+
+        /// <summary>
+        /// Replaces the per-column items with one checked item per listed column, in DisplayIndex
+        /// order. When no column qualifies, the menu holds only "Reset Grid".
+        /// </summary>
+        private void BuildColumnMenuItems()
+        {
+            ClearColumnMenuItems();
+
+            var columns = Columns.Cast<DataGridViewColumn>()
+                .Where(IsColumnChoosable)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            if (columns.Count == 0)
+                return;
+
+            int visibleCount = Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            _columnHeaderContextMenu.Items.Add(_columnsSeparator);
+            foreach (DataGridViewColumn column in columns)
+            {
+                var item = new ToolStripMenuItem(GetColumnMenuText(column));
+                item.Checked = column.Visible;
+                // The last visible column cannot be hidden, otherwise no header remains to
+                // right-click on to bring the columns back.
+                item.Enabled = !(column.Visible && visibleCount <= 1);
+                item.Tag = column;
+                item.Click += _columnMenuItem_Click;
+                _columnMenuItems.Add(item);
+                _columnHeaderContextMenu.Items.Add(item);
+            }
+        }
+
+        private void ClearColumnMenuItems()
+        {
+            foreach (ToolStripMenuItem item in _columnMenuItems)
+            {
+                item.Click -= _columnMenuItem_Click;
+                _columnHeaderContextMenu.Items.Remove(item);
+                item.Dispose();
+            }
+            _columnMenuItems.Clear();
+            _columnHeaderContextMenu.Items.Remove(_columnsSeparator);
+        }
+
+        /// <summary>
+        /// Columns that were hidden in the default snapshot are hidden by design and are not
+        /// offered; before LoadComponentSettings has run every column is offered.
+        /// </summary>
+        private bool IsColumnChoosable(DataGridViewColumn column)
+        {
+            if (_defaultColumns == null)
+                return true;
+            ColumnInfo defaultColumn = _defaultColumns.FirstOrDefault(c => c.Index == column.Index);
+            return defaultColumn == null || defaultColumn.Visible;
+        }
+
+        /// <summary>
+        /// Uses HeaderText, then Name, then the 1-based position; ampersands are doubled so they
+        /// are not read as mnemonic markers.
+        /// </summary>
+        private static string GetColumnMenuText(DataGridViewColumn column)
+        {
+            string text;
+            if (!string.IsNullOrWhiteSpace(column.HeaderText))
+                text = column.HeaderText;
+            else if (!string.IsNullOrWhiteSpace(column.Name))
+                text = column.Name;
+            else
+                text = "Column " + (column.Index + 1);
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Flips the column's Visible. Refuses to hide the last visible column, and leaves the
+        /// column alone when a pending edit cannot be committed.
+        /// </summary>
+        private void _columnMenuItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null)
+                return;
+            var column = item.Tag as DataGridViewColumn;
+            if (column == null || column.DataGridView != this)
+                return;
+            if (column.Visible && Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+                return;
+            if (IsCurrentCellInEditMode && !EndEdit())
+                return;
+            column.Visible = !column.Visible;
+        }
+
         /// <summary>
         /// Restores the snapshot first, then nulls both stored entries for this key and saves. The
         /// save happens only when a column entry for the key already exists.
@@ -600,6 +712,8 @@
             if (disposing)
             {
                 RemoveHeaderContextMenuHandlers();
+                ClearColumnMenuItems();
+                _columnsSeparator.Dispose();
                 RemoveEditingControlHandler();
                 try
                 {
